A description chosen for a diagnosis item outlives the item. If the player describes an item, goes back to the selection page, deselects it and confirms again, the old description is still held for it. The item's page is no longer shown, yet the report, which reads the stored descriptions per type, still gets that stale answer. Reselecting the item later also brings the old description back silently. Descriptions of items that are no longer picked should be cleared when the player leaves the selection page, whether by confirming or by closing the panel after going back to it.

SelectedExtendedDiseases is filled in the constructor with one entry per item of AllDiseases, keyed first by type and then by item hash, each starting as None. A description page writes a description hash into an item's entry when one of its toggle buttons activates, and resets it to None when the button deactivates. Nothing else ever writes to these entries. Once a description is stored, it stays until the player turns that button off on that very page.

The weak point is how this interacts with going back. The back action on the first page that has picks steps _currentIndex down to -1. OnConfirm then resets it to 0 and calls Build, which brings back the type-grouped selection page. There the player can drop items from SelectedDiseases. The description pages only list the hashes still in SelectedDiseases, so a dropped item simply stops appearing, and its entry in SelectedExtendedDiseases keeps whatever was written on the earlier pass.

Here is an example. Type B has items b1, b2 and b3. The player picks b1 and b2, confirms, and on B's page chooses d7 for b1 and d9 for b2. Stored: {b1: d7, b2: d9, b3: None}. The player goes back to the selection page, drops b2 and confirms. B's page now shows only b1, but the stored map is unchanged. The report builder fetches SelectedExtendedDiseases for each category with TryGetValue and gets the whole per-type map, so it is handed d9 for an item the player no longer claims. If the player later picks b2 again, the restore step at the end of the item loop reactivates d9 without the player having chosen it on this visit.

The right moment to clean up is when control leaves the selection page. SelectedDiseases can only change there; the description pages never touch it. Confirming the selection page through this class passes through OnConfirm, because confirming the base page re-enters it with _currentIndex at 0. So I add a private method that walks SelectedExtendedDiseases and resets to None every entry whose hash is not among the picked hashes of its type. I call it as the first statement of OnConfirm.

Calling it on every entry to OnConfirm, and not only on the step that comes from the base page, is deliberate. OnConfirm cannot tell those steps apart. A back step that lands on index 0 looks the same as a confirm from the base page, and forward skips re-enter it recursively as well. The cleanup is idempotent and only reads SelectedDiseases, which is stable while the description pages are shown. Running it again on a later step changes nothing, and it keeps every descriptions page and the final ExternalClose consistent with the current picks. Its cost is one pass over all items of all types per navigation step, which is negligible for a picker of this size.

The other exit is closing the panel while the selection page is shown after having come back to it. That page is built by the -1 branch, which passes onPanelHide through to Build. There I pass a callback that runs the cleanup first and then the original onPanelHide. So a player who deselects an item and closes instead of confirming does not leave a stale description behind either. If the base page forwards this callback into OnConfirm on confirm, later trips back wrap it again. The nesting only repeats the idempotent cleanup before the original callback, so it is harmless.

I reset entries to None rather than removing them. The doc comment on SelectedExtendedDiseases promises an entry for every item in AllDiseases, and OnConfirm indexes SelectedExtendedDiseases[type][diseaseHash] directly in the activate, deactivate and restore code. Removing keys would break that invariant and the direct indexing with it. The report probably also expects a stable shape per type. Keeping the keys means the only change a reader of the field sees is None where a stale hash used to be.

For the lookup of picked hashes I use TryGetValue on SelectedDiseases and treat a missing type as having no picks. The existing comment says its keys are only added in the base constructor, so a type present in SelectedExtendedDiseases but absent from SelectedDiseases is probably impossible. Treating it as unpicked is still the safe reading. The picked collection is enumerated with Any elsewhere in this file, so membership is checked with Contains, which works whether it is a list, a set or a plain sequence of strings. Inside a type I iterate over a copy of the keys before assigning, so the inner dictionary is never written while it is being enumerated.

Another option is to clear an item's description from the selection page's own toggle handler at the moment of deselection. That handler lives in the base class, and this subclass only overrides OnConfirm. Reaching into the base page's buttons would couple the two far more than a reconciliation step on the way out. A second option is to filter at read time in the report. The report reads the public field directly, though, and any other consumer would have to repeat the same filtering. Keeping the stored state truthful in one place is simpler.

I also have to decide what should happen when an item is deselected and then reselected before confirming. Since the cleanup runs only when leaving the selection page, toggling b2 off and on again without confirming in between keeps d9. From the perspective of the description pages, the item was never unpicked. Only a confirmed or closed state without b2 clears it, and after that reselecting b2 shows its page with nothing active. That seems the honest behaviour: a description belongs to a pick the player actually committed to.

Two comments need mending. The file header claims that chosen descriptions persist so that revisiting a page restores them. That now holds only while the item stays picked, and the header should say that descriptions of dropped items are cleared. The doc comment on SelectedExtendedDiseases should state that entries of items not currently picked hold None, so the report side knows it can trust them. The restore comment inside the loop stays accurate.

There is one path this reconciliation does not reach. After a full pass the panel closes with ExternalClose, and a later opening of the selection page is built by the code that creates this builder, not by the -1 branch. Closing that first page without confirming therefore still skips the cleanup. Whether that opening goes through a hook I can reuse still has to be checked. Confirming from it does reach OnConfirm and is covered.

A test should build a picker with one type of three items, pick two, store descriptions for both, and simulate going back, dropping one and confirming. It should assert that the dropped item's entry is None, the kept item's description is unchanged, and the third item is still present as None. A second case covers the close path: go back, drop an item, invoke the panel-hide callback handed to Build, and expect the same result. A third should pin that reselecting the dropped item after confirming leaves its entry at None.

With the current lines, the example ends with {b1: d7, b2: d9, b3: None} in the report after b2 was dropped. With the new lines, the first OnConfirm after the selection page turns it into {b1: d7, b2: None, b3: None}, and B's page still restores d7 for b1.

@@ -4,7 +4,8 @@
  * SelectedDiseases in enumeration order, and OnConfirm is re-entered for every forward, back and
  * skip step. Below zero it falls back to the base selection page, and past the last type it closes
  * the panel. Chosen description hashes persist in SelectedExtendedDiseases, so revisiting a page
- * restores them.
+ * restores them as long as their item stays picked. Descriptions of items that were dropped on the
+ * selection page are cleared once the player leaves it, by confirming or by closing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Per type and per shown item hash, the chosen description hash or None. It is filled for
-        /// every item in AllDiseases, so the lookups in OnConfirm always find an entry.
+        /// every item in AllDiseases, so the lookups in OnConfirm always find an entry. Entries of
+        /// items that are not currently picked in SelectedDiseases hold None once the player has
+        /// left the selection page.
         /// </summary>
         public readonly Dictionary<DiagnosisType, Dictionary<string, Opt<string>>> SelectedExtendedDiseases = new();
         public readonly Dictionary<DiagnosisType, List<Item>> CorrectExtendedDiseases = new();
@@ -54,12 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Resets to None the chosen description of every item that is no longer picked in
+        /// SelectedDiseases, so a description from an earlier pass does not outlive its item.
+        /// Entries are reset rather than removed, keeping one entry per item of AllDiseases.
+        /// </summary>
+        private void ClearDescriptionsOfUnpickedDiseases()
+        {
+            foreach (var (type, descriptionsByHash) in SelectedExtendedDiseases)
+            {
+                SelectedDiseases.TryGetValue(type, out var pickedHashes);
+                foreach (var diseaseHash in descriptionsByHash.Keys.ToList())
+                {
+                    var isPicked = pickedHashes != null && pickedHashes.Contains(diseaseHash);
+                    if (!isPicked)
+                    {
+                        descriptionsByHash[diseaseHash] = Opt<string>.None();
+                    }
+                }
+            }
+        }
+
         protected override void OnConfirm(CommunicationUniversalPanelViewController vc, Action onPanelHide)
         {
+            // The picks may have changed on the selection page. Drop descriptions of items that
+            // are no longer picked before any page or the report reads them; this is idempotent,
+            // so running it on every navigation step is harmless.
+            ClearDescriptionsOfUnpickedDiseases();
+
             if (_currentIndex < 0)
             {
                 _currentIndex = 0;
-                Build(vc, onPanelHide);
+                // Closing the panel from the selection page must not keep descriptions of items
+                // that were dropped there either.
+                Build(vc, () =>
+                {
+                    ClearDescriptionsOfUnpickedDiseases();
+                    onPanelHide?.Invoke();
+                });
                 return;
             }
 
